A purchased booster never ends once it is activated. `ActivateBooster` accepts a duration and a state-update callback, but both are ignored. The booster's sprite stays on screen and `GetBoosterState` keeps reporting it as active for the rest of the session. The booster should switch off when its time runs out, and the caller should be told when that happens.

Today `GameBoosterItem.Activate` sets the sprite, shows the image, sets `IsActivated` to true and yields for a single frame. It never reads its `time` argument and never touches `onStateUpdateAction`. Nothing else clears `IsActivated` or hides the image. The serialized `BoosterTime` field on each item is never read either. The result is that `ActivateBooster` turns a booster on permanently. The duration that callers pass, and that designers can set per item, has no effect. Any code polling `GetBoosterState` sees true forever, and the callback a caller hands in never fires.

The fix belongs in the coroutine, because it already owns the item's visible state. After marking the item active, it waits for the duration and then reverses what it did at the start: it hides `BoosterImage` and sets `IsActivated` back to false. It then calls `onStateUpdateAction` with the item's `ID`, if one was given. That way the caller learns that the state changed back. I use `WaitForSeconds`, so the timer follows game time. I considered tracking expiry in an `Update` loop on the manager instead, but the coroutine is already started per item and keeps the logic with the item it affects.

I also need to decide where the duration comes from. I resolve it in `ActivateBooster`: if the caller passes a positive `time`, that is used. Otherwise the item's own `BoosterTime` applies. This makes the inspector value meaningful without forcing callers to know it. If both are zero or negative, the coroutine keeps today's behaviour: the booster stays on after the single frame yield and never expires. Items created with only an ID and a sprite have a `BoosterTime` of 0, so existing setups that pass no time keep working unchanged.

Some edge cases need care. The `!item.IsActivated` check in `ActivateBooster` still prevents a second coroutine while one is running. Once the booster expires, the flag is false again, so a new activation is allowed. That is the point of resetting it. If several items share an ID, each gets its own coroutine and its own expiry, and each fires the callback once. That matches the existing non-breaking loop. If the manager object is disabled mid-wait, the coroutine stops and the booster stays shown. That is the same exposure the current code has, and I am not addressing it here. The doc comment on `Activate` has to say that the flag is cleared again on expiry. A test should activate an item with a short time, then check that `GetBoosterState` turns false, the image is inactive and the callback received the ID. It should also check that a zero time with a zero `BoosterTime` stays active.

Here are some examples. `ActivateBooster("x", 10)` currently leaves "x" active indefinitely, so `GetBoosterState("x")` is true at 30 seconds. With the fix, the image hides at 10 seconds and the state reads false; no callback was passed, so none fires. `ActivateBooster("x", 0)` on an item whose `BoosterTime` is 15 is permanent today, and will now expire after 15 seconds.

@@ -51,8 +51,9 @@
         Image BoosterImage;
 
         /// <summary>
-        /// IsActivated is set before the frame yield, so ActivateBooster will not start this item
-        /// again.
+        /// IsActivated is set before the first yield, so ActivateBooster will not start this item
+        /// again while it runs. After time seconds the image is hidden, IsActivated is cleared and
+        /// onStateUpdateAction is called with the ID. A time of zero or less keeps the booster on.
         /// </summary>
         public IEnumerator Activate(float time, BoosterStateHandler onStateUpdateAction = null)
         {
@@ -60,7 +61,18 @@
             BoosterImage.sprite = BoosterSprite;
             BoosterImage.gameObject.SetActive(true);
             IsActivated = true;
-            yield return null;
+            if (time <= 0f)
+            {
+                yield return null;
+                yield break;
+            }
+            yield return new WaitForSeconds(time);
+            BoosterImage.gameObject.SetActive(false);
+            IsActivated = false;
+            if (onStateUpdateAction != null)
+            {
+                onStateUpdateAction(ID);
+            }
         }
     }
 
@@ -109,7 +121,9 @@
             if (item.ID.Equals(id) && item.IsPurchase && !item.IsActivated)
             {
                 Debug.LogWarning("Force of Nature before activate");
-                StartCoroutine(item.Activate(time,onStateUpdateAction));
+                // A non-positive time falls back to the item's own BoosterTime.
+                float duration = time > 0f ? time : item.BoosterTime;
+                StartCoroutine(item.Activate(duration,onStateUpdateAction));
             }
         }
     }
